After a multi-step flow such as sign-in, replacing the last page drops only that page, so going back still lands on the earlier steps. Callers should be able to ask for those pages to go as well, with or without a navigation parameter. Existing calls must behave as today.

Both RemoveFromStackAndNavigate overloads navigate first, then look up the topmost page whose ViewModel is callerViewModel and pass that single page to RemovePage. That suits swapping one page, but everything beneath the caller survives. With a stack of A, B, C and C as the caller, navigating to D leaves A, B, D, so going back from D shows B, a step the user has already finished. The caller has no way to ask for anything else.

I add an optional removeEarlierPages argument, false by default, as the last parameter of both overloads. When it is true, the pages below the caller's page are removed before the caller's page itself. The same example then ends as D alone, while a call without the argument still gives A, B, D. Calling the method once per earlier page is no substitute, because every call navigates again. A page count would make callers know how deep the stack is, whereas a flag anchored on the caller's page does not.

The selection is TakeWhile up to pageForRemove, compared by page reference, so pages above the caller are never touched and no further cast to MvxContentPage is introduced. I copy the selection with ToList before the loop, since RemovePage changes the very stack being enumerated. The loop sits inside the existing null check: if the caller's page is not found, TakeWhile would otherwise select the whole stack, and nothing should be removed then. If the caller is already the bottom page, the loop is empty and the result matches today's. One case still has to be checked: if the new page lands outside this stack, the caller may be the top page, and with the flag set it becomes the only one left, which Xamarin.Forms probably refuses to remove.

Tests should pin down, for each overload, A, B, C to D with the flag off and on, a caller at the bottom of the stack, and a caller that is absent with the flag on, where the stack stays whole.

@@ -14,7 +14,7 @@
 {
     internal static class IMvxNavigationServiceExtension
     {
-        internal static async Task RemoveFromStackAndNavigate<TViewModel>(this IMvxNavigationService navigationService, MvxViewModel callerViewModel)
+        internal static async Task RemoveFromStackAndNavigate<TViewModel>(this IMvxNavigationService navigationService, MvxViewModel callerViewModel, bool removeEarlierPages = false)
             where TViewModel : MvxViewModel
         {
             await navigationService.Navigate<TViewModel>();
@@ -29,12 +29,20 @@
                     currentNavigation.Navigation.NavigationStack.LastOrDefault(p => ((MvxContentPage) p).ViewModel == callerViewModel);
                 if (pageForRemove != null)
                 {
+                    if (removeEarlierPages)
+                    {
+                        // Copied to a list first, because RemovePage changes the stack being read.
+                        foreach (Page page in currentNavigation.Navigation.NavigationStack.TakeWhile(p => p != pageForRemove).ToList())
+                        {
+                            currentNavigation.Navigation.RemovePage(page);
+                        }
+                    }
                     currentNavigation.Navigation.RemovePage(pageForRemove);
                 }
             }
         }
         
-        internal static async Task RemoveFromStackAndNavigate<TViewModel, TParameter>(this IMvxNavigationService navigationService, MvxViewModel callerViewModel, TParameter parameter)
+        internal static async Task RemoveFromStackAndNavigate<TViewModel, TParameter>(this IMvxNavigationService navigationService, MvxViewModel callerViewModel, TParameter parameter, bool removeEarlierPages = false)
             where TViewModel : MvxViewModel<TParameter>
         {
             await navigationService.Navigate<TViewModel, TParameter>(parameter);
@@ -45,6 +53,14 @@
                     currentNavigation.Navigation.NavigationStack.LastOrDefault(p => ((MvxContentPage) p).ViewModel == callerViewModel);
                 if (pageForRemove != null)
                 {
+                    if (removeEarlierPages)
+                    {
+                        // Copied to a list first, because RemovePage changes the stack being read.
+                        foreach (Page page in currentNavigation.Navigation.NavigationStack.TakeWhile(p => p != pageForRemove).ToList())
+                        {
+                            currentNavigation.Navigation.RemovePage(page);
+                        }
+                    }
                     currentNavigation.Navigation.RemovePage(pageForRemove);
                 }
             }
